When the main window fails to start, the user gets a confusing sequence. A failed step does not stop the steps after it, so more errors can follow. If the engine simply reports that it did not initialise, nothing says so. The window then asks whether the user really wants to exit, as if a session were running, and the answer can keep a half-built window open. A failed startup should stop at the first failing step, give one clear reason and close without asking. Successful startup and normal closing should behave as they do now.

The Load handler calls three steps in a row: `_initManagers`, `_initCompatibilityManager` and `_InitUI`. All three return void, so the handler has no way to learn that one of them failed. Each step deals with failure by calling `Close()` itself, but `Close()` does not end the handler that is still running. Control comes back to `_mainForm_Load` and the next step starts on a form that has been closed, or that has been told to close.

The second half of the problem is in the closing handler. Every `Close()` that is not refused because a P2P plugin is open goes through the same exit question, built from `KEY_REQUEST_EXIT`, and only a Yes leads into the branch that aborts requests and frees the engine. That question makes sense when somebody closes a working window. After a failed startup it offers a choice that should not exist: any other answer skips the teardown and presumably cancels the close, which leaves a window without its menus.

Take the case where the engine's initialisation returns false without throwing. Today `pResult` stays false, the block that builds the managers is skipped, and `_initManagers` returns with no message. The compatibility step still runs against that engine and may fail in its own way, with its own error box and its own `Close()`. Then `_InitUI` finds `IsInizialize()` false and calls `Close()` again. The user can meet an exit question, possibly preceded by an unrelated error, and never hears that the engine was the cause.

With the new lines the same input goes differently. `pResult` is false, the new else branch shows "The communication engine could not be initialized.", and the method returns false. The `&&` chain in the Load handler stops there, so neither the compatibility step nor `_InitUI` is entered. `_abortStartup` sets `_startupFailed` to true and calls `Close()` once. In the closing handler `exitConfirmed` starts as true, the question is skipped, and the teardown branch runs.

The second example is an `InvalidEngineInizializationException`. At present its message is logged and shown, `Close()` is called, and the remaining two steps follow regardless. Under the new lines the same message is logged under the same "MainForm.InitUI-> " prefix and shown in the same "Error" box, and then false comes back. One detail matters here: the try block also covers the work done after the engine reports success, so the exception can arrive when `pResult` is already true. For that reason the catch sets it back to false before the method returns it.

I choose a bool result from each step over a shared exception type. Throwing from the steps and catching once in the Load handler would be shorter, but it would tempt me to widen what gets caught. `_initManagers` deliberately catches only one exception type and lets everything else leave the Load handler. That rule is worth keeping, because an unexpected exception is a programming fault and should not be dressed up as an ordinary startup failure. Returning a bool leaves it exactly as it is.

Another option is to leave the steps alone and test something like `IsDisposed` between them. That would miss the very case that hurts most, where the close is refused and the form is still alive. It would also leave the exit question in place. The handler needs to know the outcome of the step itself, and the closing handler needs to know why it is being called, so the decision belongs in one place with one flag.

The flag records failure, and I prefer that to a flag recording that startup has completed. `_InitUI` pumps window messages near its end, so a user can in principle close the window before the Load handler has finished. With a "completed" flag that close would count as a failed startup and skip the question. With `_startupFailed` it is treated as any normal close is today. The same holds if an unexpected exception escapes from Load: the flag stays false and the exit question is still asked.

`_startupFailed` must be true before `Close()` runs, because the closing handler is raised from inside that call. `_abortStartup` is therefore the only place that sets the flag and the only place in the startup path that closes the form. The steps themselves no longer call `Close()`. That also removes the repeated close that can happen today when an early step fails and `_InitUI` then finds the engine not initialised.

Teardown should not be lost when the question is. If the compatibility database cannot be opened, the engine is already up and has to be released. I keep the existing branch, with its order of aborting requests and clearing views before `FreeResource`, and change only the condition that leads into it. A Yes from the user and a failed startup now take the same path, so there is no second, thinner cleanup to keep in step. Today that path is also reached after a failed initialisation when the user answers Yes, so it is not being asked to cope with a new state.

The error reporting in the two catch blocks is identical: log the exception, show its message, close. I gather the first two parts in `_reportStartupFailure`. It accepts a null exception, since an engine that merely answers false has none to offer; in that case the text itself goes to the log through `WriteMessage`. The fallback text is a constant because two places need it: the else branch in `_initManagers`, and the end of `_InitUI` for an engine that reported success and yet is not initialised.

I write that fallback text in English, like the "Error" caption next to it. A localised version would be nicer, but it needs a new key in the resources and in every language file, and I do not want to tie this work to that. The compatibility step keeps showing the message of whatever exception it catches, so its wording does not change. Its catch now returns false, and the method returns true once the try block has gone through.

Nothing public changes. The bars handler takes the `MainForm` in its constructor and keeps a reference, and that goes on working because only private methods get a new return type. On a successful start the three steps run in the same order as before, all return true, and `_abortStartup` is never reached. The visible differences are confined to failure: one message, including one for the engine case that was silent, no exit question, and no later steps.

A test should pin down four paths, probably by hand or with a substituted engine, since the form opens message boxes. An engine that answers false gives exactly one error and a closed form. An `InvalidEngineInizializationException` gives its own message and no exit question. A missing compatibility file gives one error, after which the engine's `FreeResource` is called. A normal start followed by a close still asks the question. It is also worth checking that the form's Shown handler does not run after a failed start; I expect it does not, because the form is closed by then.

@@ -176,17 +176,59 @@
         /// <summary>
         /// The compatibility step needs _engineManager.ServicesManager after the engine has been
         /// initialised. _InitUI needs the managers created by _initManagers, so these three calls
-        /// cannot be reordered.
+        /// cannot be reordered. Each step reports its own failure and returns false. The first
+        /// false skips the steps after it and closes the form.
         /// </summary>
         private void _mainForm_Load(object sender, EventArgs e)
         {
-            //Prima tutti i manager di UI
-            this._initManagers();
-
-            this._initCompatibilityManager();
-
-            //Poi inizializzo la UI
-            this._InitUI();
+            //Prima tutti i manager di UI, poi il database di compatibilita', infine la UI
+            bool started = this._initManagers()
+                        && this._initCompatibilityManager()
+                        && this._InitUI();
+
+            if (!started)
+            {
+                this._abortStartup();
+            }
+        }
+
+        /// <summary>
+        /// Shown when the engine is not initialised and there is no exception to explain why.
+        /// </summary>
+        private const string kEngineNotInitializedMessage = "The communication engine could not be initialized.";
+
+        /// <summary>
+        /// True once a startup step has reported a failure. The closing handler reads it to skip
+        /// the exit question.
+        /// </summary>
+        private bool _startupFailed;
+
+        /// <summary>
+        /// Logs a failed startup step and shows the reason to the user. ex is null when the step
+        /// failed without an exception, and then the message itself is logged.
+        /// </summary>
+        private void _reportStartupFailure(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                LogTracer.WriteException("MainForm.InitUI-> ", ex);
+            }
+            else
+            {
+                LogTracer.WriteMessage("MainForm.InitUI-> " + message);
+            }
+
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Closes the form after a failed startup. The flag is set first because FormClosing is
+        /// raised from inside Close.
+        /// </summary>
+        private void _abortStartup()
+        {
+            this._startupFailed = true;
+            Close();
         }
 
         /// <summary>
@@ -221,9 +263,18 @@
                 e.Cancel = true;
                 return;
             }
-            System.Windows.Forms.DialogResult exitResult;
-            exitResult = MessageBox.Show(_resourcesManager.GetTextFromKey(eLocalization.KEY_REQUEST_EXIT), _resourcesManager.GetTextFromKey(eLocalization.KEY_EXIT_CAPTION), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (exitResult == System.Windows.Forms.DialogResult.Yes)
+
+            // A failed startup leaves no session to keep and its reason has already been shown,
+            // so the exit question is skipped and the teardown runs directly.
+            bool exitConfirmed = this._startupFailed;
+            if (!exitConfirmed)
+            {
+                System.Windows.Forms.DialogResult exitResult;
+                exitResult = MessageBox.Show(_resourcesManager.GetTextFromKey(eLocalization.KEY_REQUEST_EXIT), _resourcesManager.GetTextFromKey(eLocalization.KEY_EXIT_CAPTION), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                exitConfirmed = (exitResult == System.Windows.Forms.DialogResult.Yes);
+            }
+
+            if (exitConfirmed)
             {
                 // Running requests are aborted and the views are cleared before FreeResource,
                 // while the engine and its controller list are still usable.
@@ -247,10 +298,10 @@
 
         /// <summary>
         /// Initialises the engine, creates the UI managers and connects their events. When Init
-        /// returns false, nothing is created, every manager field stays null, and _InitUI later
-        /// sees IsInizialize() as false and closes the form.
-        /// </summary>
-        private void _initManagers()
+        /// returns false, nothing is created and every manager field stays null. That case and an
+        /// invalid engine initialisation are both reported to the user and returned as false.
+        /// </summary>
+        private bool _initManagers()
         {
             //Inizializzo il Driver
             bool pResult = false;
@@ -342,24 +393,28 @@
                     // because ServicesManager is read from the initialised engine.
                     this._engineManager.ServicesManager.EnableApplicationCompatibilityCheck = Settings.Default.ENABLE_APPLICATION_COMPATIBILITY_CHECK;
                 }
+                else
+                {
+                    this._reportStartupFailure(MainForm.kEngineNotInitializedMessage, null);
+                }
             }
             catch (InvalidEngineInizializationException ex)
             {
                 // Only this exception type is caught here. Any other exception thrown during Init
                 // or while wiring events propagates out of the Load handler.
-                string message = ex.Message;
-
-                LogTracer.WriteException("MainForm.InitUI-> ", ex);
-                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
-            }
+                // pResult is already true when the exception comes from the code after Init.
+                pResult = false;
+                this._reportStartupFailure(ex.Message, ex);
+            }
+
+            return pResult;
         }
 
         /// <summary>
         /// Creates the application compatibility manager, gives it to the services manager, and
-        /// opens its XML database. Any failure is shown in a message box and closes the form.
-        /// </summary>
-        private void _initCompatibilityManager()
+        /// opens its XML database. Any failure is shown in a message box and returned as false.
+        /// </summary>
+        private bool _initCompatibilityManager()
         {
             CompatibilityMaker compatibilityMaker;
 
@@ -403,12 +458,11 @@
             {
                 // Also catches failures from CompatibilityMaker itself and from
                 // SetAppCompatibilityManager, which the inner try does not cover.
-                string message = ex.Message;
-
-                LogTracer.WriteException("MainForm.InitUI-> ", ex);
-                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
-            }
+                this._reportStartupFailure(ex.Message, ex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -485,9 +539,10 @@
         }
         /// <summary>
         /// Builds the menu bar, toolbars and status bar, and subscribes them to engine and watch
-        /// events. If the engine is not initialised, it closes the form instead.
-        /// </summary>
-        private void _InitUI()
+        /// events. If the engine is not initialised, it builds nothing, reports the failure and
+        /// returns false.
+        /// </summary>
+        private bool _InitUI()
         {
             if (this._engineManager.IsInizialize() == true)
             {
@@ -522,11 +577,11 @@
                 this.BringToFront();
                 this.Focus();
 
-            }
-            else
-            {
-                Close();
-            }
+                return true;
+            }
+
+            this._reportStartupFailure(MainForm.kEngineNotInitializedMessage, null);
+            return false;
         }
         /// <summary>
         /// Sets the starting enabled state by sub-item index. File items 0, 2 and 4 are enabled,
